Searching targets by free text gives back a single target, even when the text matches several. A caller cannot tell that other matches exist, let alone offer them to the user to choose from, while searching by filters already returns every match as a list. Please make it possible to get all targets matching a piece of text, in the same kind of list the filter search returns, empty when nothing matches. The existing single-result text search, the filter search and the full target list must keep behaving exactly as they do today.

The text search asks TargetDT for everything that matches, receives a whole table of rows through the out parameter, and unpacks all of it into a list of TargetDTO. Only then does it look at the count and return targets[0], or null when the list is empty. So the other matches are already fetched and converted by the time they are thrown away. The limit to one result comes from the last few lines of the method and not from the query as this code calls it.

That is a real gap beside the overload that takes filters, which turns its rows into an IList of ObjectDTO and returns every one. A screen that lets someone type a few letters and pick from the hits can get a list if it builds SearchFilter objects, but not if it simply passes the text. Worse, a caller holding the single result has no sign that it was one of several, so an ambiguous text looks just like an exact hit.

I don't want to change what Search(string) returns. Its return type is TargetDTO, and any caller that assigns the result to one would stop compiling if it became a list. An overload with the same string parameter and a different return type isn't legal C# either, so the full result needs its own name. I'm calling it SearchAll, static and public like the two searches, and returning IList<ObjectDTO> so a caller can treat it just like the filter result.

Both text searches should run the same query and unpack it the same way, otherwise they could drift apart and the first item of one might no longer be the result of the other. I therefore move the TargetDT.Search call and the unpacking into a private GetTargetsByText, and let Search(string) and SearchAll both start from it. Search(string) keeps its count check, its targets[0] and its null, so its contract is untouched.

The list has to be copied element by element, because IList is invariant: a list of TargetDTO can't be returned as IList<ObjectDTO> even though each item can be added as one. GetTargetList and the filter search each carry their own loop doing exactly this, and SearchAll would be a third. One private ToObjectDTOs that takes the TargetDTO list serves all three. It builds a new List, adds the items in index order and returns it, which is what both loops do now, so those two methods give the same contents in the same order.

Take a text for which the query yields three rows, named North, North East and North West in that order. Today Search(string) returns the North target and the other two are lost. Afterwards it still returns North, while SearchAll returns a list of three with North at index 0. For a text that yields an empty table, Search(string) gives null both before and after, and SearchAll gives a list whose Count is 0, so a caller can loop over it without a null check.

I leave the order as TargetDT delivers it. Sorting, or putting an exact name first, would be tempting for a picker, but then the first entry might differ from what the single search returns, and nobody could reason about the two together. I also pass the text through unaltered: whatever TargetDT does with an empty or null text today, it does for both methods. If the query leaves the table null, the unpacking probably yields an empty list, since Search(string) already reads Count on its result without a check.

A test should pin three things, most likely against a test database since TargetDT is called statically: several matches all come back from SearchAll, its first item has the same ID as the result of Search(string) for the same text, and no match gives an empty list from one and null from the other. It is also worth checking that GetTargetList and the filter search still return the same rows in the same order, since their copying now goes through the common helper.

@@ -80,6 +80,20 @@
             results[2] = target.Note.ToString();
             return results;
         }
+
+        /// <summary>
+        /// Copies the targets, in order, into a new list of the base DTO type.
+        /// </summary>
+        private static IList<ObjectDTO> ToObjectDTOs(IList<TargetDTO> targets)
+        {
+            IList<ObjectDTO> dtos = new List<ObjectDTO>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                dtos.Add(targets[i]);
+            }
+            return dtos;
+        }
+
         private static TargetDTO GetATargetByCol(TargetColumns col, string value)
         {
             IList<TargetDTO> targets = GetTargetsByCol(col, value);
@@ -141,12 +155,7 @@
         public static IList<ObjectDTO> GetTargetList()
         {
             IList<TargetDTO> targetList = GetTargetsByCol(TargetColumns.All, null);
-            IList<ObjectDTO> dtos = new List<ObjectDTO>();
-            for (int i = 0; i < targetList.Count; i++)
-            {
-                dtos.Add(targetList[i]);
-            }
-            return dtos;
+            return ToObjectDTOs(targetList);
         }
 
         /// <summary>
@@ -191,13 +200,7 @@
             string[][] table;
             TargetDT.Search(filters, out table);
             IList<TargetDTO> targets = UnPackFromStringArray(table);
-            IList<ObjectDTO> objs = new List<ObjectDTO>();
-            for (int i = 0; i < targets.Count; i++)
-            {
-                objs.Add(targets[i]);
-            }
-
-            return objs;
+            return ToObjectDTOs(targets);
         }
 
         /// <summary>
@@ -205,15 +208,30 @@
         /// </summary>
         public static TargetDTO Search(string txt)
         {
-            string[][] table;
-            TargetDT.Search(txt, out table);
-            IList<TargetDTO> targets = UnPackFromStringArray(table);
+            IList<TargetDTO> targets = GetTargetsByText(txt);
             if (targets.Count > 0)
                 return targets[0];
             return null;
         }
 
         /// <summary>
+        /// Returns every match of the text search as an ObjectDTO, in the order TargetDT gives
+        /// them, or an empty list when none match.
+        /// </summary>
+        public static IList<ObjectDTO> SearchAll(string txt)
+        {
+            return ToObjectDTOs(GetTargetsByText(txt));
+        }
+
+        private static IList<TargetDTO> GetTargetsByText(string txt)
+        {
+            string[][] table;
+            TargetDT.Search(txt, out table);
+
+            return UnPackFromStringArray(table);
+        }
+
+        /// <summary>
         /// Set only by the ObjectDTO constructor; Save and Update read it.
         /// </summary>
         private TargetDTO _obj;
